A single-value Float or Integer report parameter is shown as an editable combo box that takes any text, so "12x" can be entered for a whole number and nothing in the box objects. Such a parameter should accept only typing or pasting that can still become a number of its type. Unfinished entries such as a lone minus sign must remain possible, and blanks around a pasted number should be dropped. Parameters that offer a list of valid values must still accept any text, since their labels may be words. String and multi-value parameters stay as they are.

Float, Integer and String parameters all go through FilterSingleOrMultiSelectControl, and the Float and Integer builders pass it nothing but the parameter itself. The method looks only at MultiValue: a list box if it is set, an editable combo box if not. By the time the combo box exists, the fact that the parameter is a number is no longer used, so an Integer box behaves exactly like a String box.

That is the cause of the gap. For an Integer parameter with no valid values, a user can type 1, 2 and x and the box holds "12x". The mistake then probably surfaces only when the value is used for the report, well away from the keystroke that caused it. The type is known at the moment the control is built, so this class is a good place to act on it.

I give FilterSingleOrMultiSelectControl an optional second argument, a regular expression describing acceptable text, and let the two numeric builders supply theirs. The argument defaults to null, so the String builder can keep its present call and its box gets no restriction. The alternative of testing reportParameter.Type inside the shared method would repeat a decision that the separate builder methods already embody.

The patterns have to describe text on its way to being a number, not only finished numbers. If I demanded a parseable value after each key, the minus sign of -5 would be refused before the 5 could follow. So the Integer pattern is an optional sign followed by any count of digits, including none. The Float pattern adds an optional separator part and an optional exponent part, each of which may also be incomplete.

It follows that a lone "-" or "e" can still be left in the box. I accept that: this feature keeps out text that can never become a number, and it does not certify the final value. Whatever judges the value later still has to do so, and an entry abandoned halfway is no worse off than it is today.

Checking single characters would be shorter, but it would let "12-" through, because the minus is legal somewhere. I therefore build the text that would result, by taking the text box content, removing the selection and inserting the new characters at its start, and match that whole. With "12" and the caret at the end, a minus gives "12-" and is refused. With the caret at the front it gives "-12" and goes in. With "12" fully selected it gives "-", which is fine too.

For Float the decimal mark needs care, because the convention depends on the user's culture and on whatever reads the value afterwards. I allow either a point or a comma, but only one mark in total. Thus "1.5" and "1,5" are both accepted, "1.5e-3" can be typed through to the end, and a second point after "1.5" is refused since "1.5." followed by anything is no number. Choosing one mark here could block the very form that works for somebody now.

Valid values are the case that must not be restricted. A parameter can be an Integer whose entries carry labels such as month names, and an editable combo box lets the user type towards such a label. Refusing letters there would break working input, so the limit applies only when ValidValues is null or empty. I decide this when the control is built; if the dialog ever fills in valid values for an existing control, that would need checking, but the parameter it passes to MakeControl probably already has them.

Typing alone does not cover all the ways in. A text box takes the space bar as a key press, so it never reaches the text input event, and a stray space would then make every later digit fail the pattern. I refuse the space key separately for these boxes. In the other direction, Enter and Escape can arrive as control characters in the text event, and those I leave alone so that they keep whatever meaning they have in the window.

Pasting is the remaining way in, and it goes through the same check on the resulting text. A number copied from a spreadsheet cell often ends with a line break, so "42" plus a line break would fail a strict match although the user did nothing wrong. I trim the pasted text first and hand the trimmed version on, so "42" lands in the box. If nothing is left after trimming, or the result would not fit, the paste is cancelled.

Default values take another route: they are set on the control before any handler is attached, as the header comment says, and assigning text from code does not raise the typing or pasting events. A default is therefore shown as it is, even if the pattern would not match it. In that case further typing is refused until the odd part is deleted, and since deletion is never checked the user can always get out.

Deletion being unchecked also means that removing the "e" from "1e-5" leaves "1-5", which the pattern does not match. I see no reason to guard against it. Blocking a deletion would be more irritating than the state it prevents, and the next keystroke must either repair the text or be refused.

For the dialog nothing changes in how it uses this class. It calls MakeControl with a parameter and receives a Control, and the signature and the kinds of control stay the same. The new handlers sit on the combo box beside the existing ones and touch neither the selection-changed nor the preview-mouse-down wiring. The header comment describes how the controls are built, so it should mention the limit as well.

A test should pin down the two patterns first: "", "-", "+7" and "12" pass for Integer while "12x", "1.5" and "12-" do not; "1,5" and "1.5e-3" pass for Float while "1.5.2" does not. On a live control I would check that a letter is refused without valid values, that it goes in once valid values exist, that a String box still takes it, and that a paste with a trailing line break arrives clean. A multi-value numeric parameter should still yield a list box.

@@ -5,10 +5,14 @@
  * editable combo box depending on MultiValue. Each control receives the parameter's default values
  * first and is only then wired to the dialog's selection-changed and preview-mouse-down handlers,
  * so applying defaults does not reach those handlers.
+ * A single-value Float or Integer parameter without valid values also has its typed and pasted
+ * text limited to what can still become a number of that type; its defaults are not checked.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalraRa.DesignerShared.Forms.CustomControls;
 using RalraRa.DesignerShared.ssrsService;
 
@@ -20,6 +24,19 @@
         /// The owning dialog; every control built here routes its events to handlers on it.
         /// </summary>
         readonly WpfParameterDialog _wpfParameterDialog;
+
+        /// <summary>
+        /// Text that is, or can still become, a whole number. Unfinished input such as a lone sign
+        /// matches, because it is checked on every keystroke.
+        /// </summary>
+        static readonly Regex IntegerText = new Regex(@"^[+-]?[0-9]*\z");
+
+        /// <summary>
+        /// Text that is, or can still become, a floating point number. Either a point or a comma is
+        /// taken as the decimal mark, whatever the current culture.
+        /// </summary>
+        static readonly Regex FloatText =
+            new Regex(@"^[+-]?[0-9]*([.,][0-9]*)?([eE][+-]?[0-9]*)?\z");
 
         internal ControlFactory(WpfParameterDialog wpfParameterDialog)
         {
@@ -109,20 +126,20 @@
 
         private Control BuildFloatParameterControl(ReportParameter reportParameter)
         {
+            return FilterSingleOrMultiSelectControl(reportParameter, FloatText);
+        }
+
+        private Control BuildIntegerParameterControl(ReportParameter reportParameter)
+        {
+            return FilterSingleOrMultiSelectControl(reportParameter, IntegerText);
+        }
+
+        private Control BuildStringParameterControl(ReportParameter reportParameter)
+        {
             return FilterSingleOrMultiSelectControl(reportParameter);
         }
 
-        private Control BuildIntegerParameterControl(ReportParameter reportParameter)
-        {
-            return FilterSingleOrMultiSelectControl(reportParameter);
-        }
-
-        private Control BuildStringParameterControl(ReportParameter reportParameter)
-        {
-            return FilterSingleOrMultiSelectControl(reportParameter);
-        }
-
-        private Control FilterSingleOrMultiSelectControl(ReportParameter reportParameter)
+        private Control FilterSingleOrMultiSelectControl(ReportParameter reportParameter, Regex acceptedText = null)
         {
             // A MultiValue parameter gets a list box; a single-value parameter gets an editable
             // combo box.
@@ -130,7 +147,15 @@
             {
                 return CreateListBox(reportParameter);
             }
-            return CreateComboBox(reportParameter);
+
+            SsrsComboBox comboBox = CreateComboBox(reportParameter);
+            // The labels of valid values may be words even when the values are numbers, so typing
+            // is limited only when there are no valid values to choose from.
+            if (acceptedText != null && DoesNotHaveValidValues(reportParameter))
+            {
+                LimitEnteredText(comboBox, acceptedText);
+            }
+            return comboBox;
         }
 
         private SsrsComboBox CreateComboBox(ReportParameter reportParameter)
@@ -155,6 +180,59 @@
         }
 
 
+        /// <summary>
+        /// Refuses typing and pasting that would leave the combo box with text that does not match
+        /// acceptedText. Deleting text and setting it from code are not checked.
+        /// </summary>
+        private void LimitEnteredText(SsrsComboBox comboBox, Regex acceptedText)
+        {
+            comboBox.PreviewTextInput += (sender, e) =>
+            {
+                // Enter and Escape can arrive here as control characters, which are not input.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                    return;
+                if (!WouldLeaveAcceptedText(e.OriginalSource, e.Text, acceptedText))
+                    e.Handled = true;
+            };
+
+            // A text box handles the space bar as a key press, so PreviewTextInput misses it.
+            comboBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space)
+                    e.Handled = true;
+            };
+
+            DataObject.AddPastingHandler(comboBox, (sender, e) =>
+            {
+                var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+                if (pastedText == null)
+                    return;
+                // Text copied from a spreadsheet cell often ends with a line break.
+                pastedText = pastedText.Trim();
+                if (pastedText.Length > 0 && WouldLeaveAcceptedText(e.OriginalSource, pastedText, acceptedText))
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+                else
+                    e.CancelCommand();
+            });
+        }
+
+        private static bool WouldLeaveAcceptedText(object source, string insertedText, Regex acceptedText)
+        {
+            // The events come from the text box inside the editable combo box.
+            var textBox = source as TextBox;
+            if (textBox == null)
+                return true;
+            var resultingText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, insertedText);
+            return acceptedText.IsMatch(resultingText);
+        }
+
+        private bool DoesNotHaveValidValues(ReportParameter reportParameter)
+        {
+            return reportParameter.ValidValues == null || reportParameter.ValidValues.Length == 0;
+        }
+
         private void SetComboBoxDefaultValue(ReportParameter reportParameter, SsrsComboBox comboBox)
         {
             if (DoesNotHaveDefaultValues(reportParameter))
